The default notifications folder can offer the same action twice. When the inherited folder behavior already returns a proposed "Notification" or "Notification To Me" action, that action shows up a second time at the end of the result. Working out the actions also changes the refresh scope of proposed actions the folder never offers, which can affect whoever proposed them.

Each action object should be offered once, keeping the position the inherited behavior gave it. Notification actions should still be primary and outside any sub-category. Offered proposed actions should still refresh the owning folder, and proposed actions that are not offered should come back untouched.

GetFolderActions starts with a list copied from whatever the base behavior returns, then walks proposedActions. Every proposed action gets ActionRefreshScope.OwningFolder, and the two whose names are exactly "Notification" or "Notification To Me" are also made primary, lose their sub-category and are appended. The loop never asks whether the list already holds the action it is looking at, and both problems follow from that.

The first problem is the duplicate. The base method receives proposedActions as an argument, so it can hand some or all of those same objects back, and it probably does in at least some cases; what it returns in practice still has to be checked. Suppose it returns both of two proposed actions, "Notification" and "Rename". The present code yields "Notification", "Rename", "Notification", with the first and last being the same object, so a user would presumably see two identical primary buttons. With the membership check the result is "Notification", "Rename", and both still carry the owning-folder scope.

The second problem is the side effect. Suppose the base returns null and the proposals are "Notification To Me" and "Delete". The result is just "Notification To Me" both before and after the fix. Today, though, "Delete" leaves with its RefreshScope overwritten even though this folder does not offer it. These are shared mutable objects, so anyone who still holds the proposed array sees the altered value. Afterwards "Delete" keeps the scope it came with.

I can't simply move the refresh scope assignment inside the name check. That would cure the side effect, but it would also take the owning-folder scope away from actions like "Rename" that the base returned from the proposals and that are therefore offered. Those get the scope today and should keep it. So the condition for touching an action has to be that it is offered, either because the base already included it or because its name qualifies it. An action that meets neither test is skipped before anything is assigned.

For the duplicate, I considered removing the existing entry and appending the promoted one, which would keep the trailing position. I prefer leaving it where the base put it: the base chose that order, and since it is the same object, changing its display type and sub-category in place already updates the entry in the list. Notification actions the base did not return are still appended at the end in proposal order, so that case gives the same sequence as before.

Membership should mean the same object, not the same name. Two different actions might both be called "Notification", and dropping one by name could hide something that does different work. I also don't want the answer to depend on whether an action type overrides Equals, so the check compares references explicitly. The consequence is that a base returning a fresh copy of a proposed action would still lead to two entries; that is a separate question and I leave it alone. The same object proposed twice is now added only once, because the check runs against the list as it grows.

The comment in the loop states that even actions outside the result get the refresh scope, which stops being true, so it has to be rewritten. The description at the top of the file mentions only the promotion to primary buttons and should say what happens to the other proposals too. A short summary on the method is worthwhile as well, since modifying its arguments is something a caller ought to know about.

Tests should pin down four cases: a notification action already in the base result appears once and in its base position; one missing from the base result is appended, primary and without a sub-category; another proposed action the base returns gets the owning-folder scope; and a proposed action that is not offered keeps its original RefreshScope.

@@ -3,7 +3,8 @@
  * permissions and may appear among recent folders. It accepts and releases only notifications,
  * folder access rights, element registrations and subfolders. It can't be unset, set by a user or
  * used as a root. Among the actions proposed for it, it promotes the notification-creating ones to
- * primary buttons.
+ * primary buttons and offers each of them once. Proposed actions that the folder does not offer are
+ * left unchanged.
  */
 using System.Collections.Generic;
 using TorveNor.ServiceLayer.Actions;
@@ -54,6 +55,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the base behavior's actions, followed by the proposed notification actions that the
+        /// base behavior did not already return. Proposed actions that end up in the result are
+        /// modified in place; all other proposed actions are left as they were passed in.
+        /// </summary>
         public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             // Starts from the base behavior's actions; a null base result becomes an empty list so
@@ -61,19 +67,38 @@
             List<BaseActionType> actions = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types) ?? new BaseActionType[0]);
             foreach (BaseActionType action in proposedActions)
             {
-                // Every proposed action gets the owning-folder refresh scope, including actions
-                // that are not added to the result.
+                // Only actions named exactly "Notification" or "Notification To Me" are promoted.
+                bool isNotificationAction = action.Name == "Notification" || action.Name == "Notification To Me";
+                bool isAlreadyOffered = ContainsAction(actions, action);
+                // An action that will not be in the result must not be modified.
+                if (!isNotificationAction && !isAlreadyOffered)
+                {
+                    continue;
+                }
+
                 action.RefreshScope = ActionRefreshScope.OwningFolder;
-                // Only actions named exactly "Notification" or "Notification To Me" are kept; they
-                // are shown as primary and taken out of any sub-category.
-                if (action.Name == "Notification" || action.Name == "Notification To Me")
+                if (isNotificationAction)
                 {
+                    // Shown as primary and taken out of any sub-category.
                     action.DisplayType = ActionDisplayType.Primary;
                     action.SubCategory = null;
-                    actions.Add(action);
+                    // An action the base behavior returned keeps its place and is not repeated.
+                    if (!isAlreadyOffered)
+                    {
+                        actions.Add(action);
+                    }
                 }
             }
             return actions.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the list holds this very action object. Different actions may share a name,
+        /// so names are not compared.
+        /// </summary>
+        private static bool ContainsAction(List<BaseActionType> actions, BaseActionType action)
+        {
+            return actions.Exists(candidate => object.ReferenceEquals(candidate, action));
+        }
     }
 }
